One stray entry in the clearance catalogue's records array, such as a bare string or null, makes the whole catalogue fail to load. Load the good records anyway, and let callers find out which positions were left out, so missing clearances do not go unnoticed.

The header comment says that a missing or wrongly typed property becomes "" or null, so a sparse file still loads. That tolerance stops at the level of whole entries. The loop passes every element of the array straight to Str, and, as the comment inside it says, TryGetProperty throws on an element that is not a JSON object. One leftover null or a text used as a section heading therefore costs the user every clearance in the file. KlReference loads the catalogue whenever the file exists, so the exception probably reaches whoever opens the reference data.

Just stepping over such elements would be the shortest cure, but I don't want it to be silent: these are clearances, and a catalogue that is quietly one record short is worse than one that refuses to load. A bare count would show that something is wrong, but not where. I prefer to keep the positions in the array, because they lead straight to the bad entry. Adding a blank KlDistance in its place is no better, since it would turn up among the real records as if it meant something.

Take an array holding an object, the string "раздел 2" and another object. Today the second element throws InvalidOperationException and Load returns nothing. With the change, Records holds two records in file order and SkippedEntries holds 1, counted from zero. For an array of objects only, Records is filled as before and SkippedEntries is empty. An empty object is still an object, so it still becomes a record and is not reported.

A test should pin down the mixed array, with a null and a nested array among the bad entries, and check both the order of the surviving records and the exact positions. It should also cover a clean file with nothing skipped. Existing callers need no change, but none of them will show the skipped positions until it reads the new property. The header comment also needs adjusting, because not every element yields a record any more.

@@ -1,7 +1,7 @@
 /*
  * Reads a clearance catalogue from a JSON file into a KlDistances object that holds the document
  * name, an approval text and a list of KlDistance records. Load parses the whole file, reads the
- * two top-level strings, then turns each element of the records array into one record through the
+ * two top-level strings, then turns each object in the records array into one record through the
  * Str and Num helpers. The JSON keys come from DistanceJson constants. A missing or wrongly typed
  * property becomes "" or null instead of an error, so a sparse file still loads.
  */
@@ -43,6 +43,11 @@
     public string Document { get; private set; } = "";
     public string Approved { get; private set; } = "";
     public List<KlDistance> Records { get; } = new();
+    /// <summary>
+    /// Zero-based positions in the records array whose element is not a JSON object. They have no
+    /// entry in Records, so a non-empty list means the catalogue is incomplete.
+    /// </summary>
+    public List<int> SkippedEntries { get; } = new();
 
     public static KlDistances Load(string path)
     {
@@ -61,10 +66,17 @@
         if (root.TryGetProperty(DistanceJson.Records, out JsonElement points)
             && points.ValueKind == JsonValueKind.Array)
         {
+            int position = -1;
             foreach (JsonElement point in points.EnumerateArray())
             {
+                position++;
                 // Records keep the file's array order. TryGetProperty throws on an element that is
-                // not a JSON object.
+                // not a JSON object, so such an element is left out and its position is kept.
+                if (point.ValueKind != JsonValueKind.Object)
+                {
+                    catalog.SkippedEntries.Add(position);
+                    continue;
+                }
                 catalog.Records.Add(new KlDistance
                 {
                     Id = Str(point, DistanceJson.Id),
